The rule for a racer's gang icon on the challenge result screen (show the gang's symbol, or hide the icon when there is no gang) is written out four times in refreshUI: once for each racer's panel and once for each set of winner icons. The copies differ only in the sprite and the racer, so any change to the rule has to be made four times, and a missed copy would leave the icons disagreeing. The rule should be stated in one place, with every icon looking and behaving exactly as it does today.

refreshUI decides what to do with a gang icon in four places. Each time it checks that the racer's gangName is neither null nor string.Empty. If there is a name, it sets spriteName from ClanServerHandler.GANG_ICON_LIST, indexed by that racer's gangSymbol. If there is none, it calls NGUITools.SetActive with false on the sprite's game object. Two of the places handle ui.firstPlayer.gangSprite and ui.secondPlayer.gangSprite, and the other two sit inside loops over ui.winnerIcons.

The four copies agree at present, so this is a maintenance problem and not a wrong result on screen. What varies is only which sprite is touched and which PlayerData is read. The two conditions that test secondPlayerData, and the two that test firstPlayerData, are the same text repeated at different depths. A slip such as testing one racer's name and indexing with the other's symbol would be easy to make and hard to spot, particularly in the winner icons, where the loop variable says nothing about which racer it belongs to.

I put the rule in a private method, setGangIcon, which takes a UISprite and a PlayerData. Passing the whole PlayerData, and not a name and a symbol separately, means the name that is tested and the symbol that is looked up always come from the same racer. The panels then call it with their own gangSprite, and each loop calls it with its sprite. Nothing outside the class needs it, so it stays private and the public surface of the component is unchanged.

The code also suggests a larger step, one method that fills a racer's entire panel. I decide against that here. The first player's league is written with ToString(leagueFormat) while the second player's uses plain ToString(), so a shared panel method would need either an extra parameter to carry that difference or a change in the displayed text. The gang icon rule has no such exception, which makes it the clean piece to share. I also leave the two winner loops where they are, since each sits beside the rest of the handling for its outcome.

The null and empty checks become string.IsNullOrEmpty, which accepts and rejects the same values as the pair of comparisons. I deliberately avoid a whitespace-aware check: a gangName of a single space counts as a gang today and reaches the icon lookup, and it has to keep doing so.

Take a first player with gangName "Rollers" and gangSymbol 3. The present lines set the panel's sprite to GANG_ICON_LIST[3], and setGangIcon does the same with the same index. Now take a second player with an empty gangName and gangSymbol 0. The present lines skip the lookup and deactivate the sprite's game object, and the new method takes the same branch, so entry 0 of the list is never shown by mistake. A null gangName ends up in that branch too.

One quirk I keep on purpose: the branch that sets spriteName never activates the game object again, so an icon hidden by one refresh stays hidden if a later refresh supplies a gang. Turning it back on would change what appears on screen, and that is a separate decision. It does become easier to take once the rule is in one place. An out-of-range gangSymbol still fails at the lookup as it does now, because I add no bounds check.

The remark about a racer with no gang moves from the first panel to the method's summary, where it covers all four uses. The comment above the first player's winner loop remains true and stays. A test should pin three gangName cases, null, empty and non-empty, for both panels and for the winner icons after a win and after a loss. It should use different symbols for the two racers, so that a swapped argument would show. It should also start each case from fresh objects, since calling refreshUI again after a loss flips the signs of the stored amounts.

@@ -127,6 +127,20 @@
 		refreshUI();
 	}
 	
+	/// <summary>
+	/// Shows the symbol of the racer's gang on the given sprite. A racer with no gang gets the icon
+	/// hidden rather than looked up.
+	/// </summary>
+	private void setGangIcon(UISprite sprite, PlayerData playerData)
+	{
+		if(!string.IsNullOrEmpty(playerData.gangName))
+		{
+			sprite.spriteName = ClanServerHandler.GANG_ICON_LIST[playerData.gangSymbol];
+		} else {
+			NGUITools.SetActive(sprite.gameObject, false);
+		}
+	}
+	
 	public void refreshUI()
 	{
 		ui.racesWonLabel.text 			= racesWon.ToString();
@@ -147,13 +161,7 @@
 		
 		ui.firstPlayer.playerNameLabel.text	= firstPlayerData.name;
 		ui.firstPlayer.gangNameLabel.text	= firstPlayerData.gangName;
-		// A racer with no gang gets the icon hidden rather than looked up.
-		if((firstPlayerData.gangName != null) && (firstPlayerData.gangName != string.Empty))
-		{
-			ui.firstPlayer.gangSprite.spriteName = ClanServerHandler.GANG_ICON_LIST[firstPlayerData.gangSymbol];
-		} else {
-			NGUITools.SetActive(ui.firstPlayer.gangSprite.gameObject, false);
-		}
+		setGangIcon(ui.firstPlayer.gangSprite, firstPlayerData);
 		// Only the first player's league uses leagueFormat; the second player's league uses plain
 		// ToString.
 		ui.firstPlayer.leagueLabel.text		= firstPlayerData.league.ToString(leagueFormat);
@@ -163,12 +171,7 @@
 
 		ui.secondPlayer.playerNameLabel.text	= secondPlayerData.name;
 		ui.secondPlayer.gangNameLabel.text	= secondPlayerData.gangName;
-		if((secondPlayerData.gangName != null) && (secondPlayerData.gangName != string.Empty))
-		{
-			ui.secondPlayer.gangSprite.spriteName = ClanServerHandler.GANG_ICON_LIST[secondPlayerData.gangSymbol];
-		} else {
-			NGUITools.SetActive(ui.secondPlayer.gangSprite.gameObject, false);
-		}
+		setGangIcon(ui.secondPlayer.gangSprite, secondPlayerData);
 		ui.secondPlayer.leagueLabel.text		= secondPlayerData.league.ToString();
 		ui.secondPlayer.carNameLabel.text		= secondPlayerData.carName;
 		ui.secondPlayer.carTierLabel.text		= secondPlayerData.carTier;
@@ -178,12 +181,7 @@
 		{
 			foreach (UISprite sprite in ui.winnerIcons)
 			{
-				if((secondPlayerData.gangName != null) && (secondPlayerData.gangName != string.Empty))
-				{
-					sprite.spriteName = ClanServerHandler.GANG_ICON_LIST[secondPlayerData.gangSymbol];
-				} else {
-					NGUITools.SetActive(sprite.gameObject, false);
-				}
+				setGangIcon(sprite, secondPlayerData);
 			}
 			// The fields themselves change sign, so they stay negative after a loss, and calling
 			// refreshUI again flips them back.
@@ -243,12 +241,7 @@
 			// that player has no gang.
 			foreach (UISprite sprite in ui.winnerIcons)
 			{
-				if((firstPlayerData.gangName != null) && (firstPlayerData.gangName != string.Empty))
-				{
-					sprite.spriteName = ClanServerHandler.GANG_ICON_LIST[firstPlayerData.gangSymbol];
-				} else {
-					NGUITools.SetActive(sprite.gameObject, false);
-				}
+				setGangIcon(sprite, firstPlayerData);
 			}
 
 
